Message boxes raised through MessageHandler never say which window they belong to. When one is raised from a worker thread, or while another window is active, it can open behind the form that caused it, and that form stays clickable while a question is pending. Callers need to be able to state, for every kind of message, the window it belongs to. The box should then open over that window and block it until answered, even when the call comes from another thread. Existing calls must compile unchanged and behave as they do today.

Every public helper here makes a call to MessageBox.Show that starts with the message text. None of them accepts a window, so a caller that knows exactly which form it is working for has no way to pass that on. The box is modal only to whatever WinForms picks for itself.

What WinForms picks, when no owner is given, is the active window of the calling thread. For a click handler on the UI thread that is usually the right form, which is why the gap is easy to overlook. On a worker thread there is normally no active window at all, so the box has no owner. Nothing then ties it to the form: it can end up behind it, and the form is not disabled while the question is open.

Take DisplayQuestionYesNo("Overwrite?") called from a worker thread. Under the present lines it becomes MessageBox.Show("Overwrite?", title, YesNo, Question) on that worker thread, with no owner. The user can keep clicking in the main form and start the same operation again while the first question waits. The DialogResult that comes back is correct, but the modality a confirmation relies on is missing.

The natural shape is an optional IWin32Window parameter at the end of every public method. The title is already optional and last, so existing calls that pass a message, or a message and a title, keep their meaning. I know that some callers pass an explicit null title to DisplayError, and that still binds to the title. A caller happy with the default title can pass the window by name and leave the title out.

I prefer this to putting the window first, as MessageBox.Show itself does. That would need a second version of each of the eight methods, and each pair would have to be kept in step. I also reject a static property holding the main form: a message raised from a secondary dialog would then be attached to the wrong window, and a shared mutable setting is hard to reason about when several threads show messages.

Passing the window straight to MessageBox.Show in each method would cover the UI-thread case but not the worker-thread one. A Control belongs to the thread that created it, and reading its handle from elsewhere is a cross-thread access, which WinForms rejects with an exception when that checking is on. So the box has to be shown on the owner's own thread. That logic should not be written out eight times, which is the reason for one private method, ShowBox, that all the helpers go through.

ShowBox builds the MessageBox.Show call as a delegate. If the owner is a Control whose InvokeRequired is true, it runs the delegate through Control.Invoke; otherwise it runs it directly. I use Invoke and not BeginInvoke because every helper returns the user's answer, so the calling thread has to wait for it in any case. The delegate type is Func, so the file needs the System namespace imported.

With the new lines, DisplayQuestionYesNo("Overwrite?", owner: form) from a worker finds InvokeRequired true, shows the box on the form's thread with the form as owner, and hands Yes or No back to the worker. The same call without an owner has a null control, goes straight to MessageBox.Show with a null owner, and gets the same choice of active window as now. The buttons, icon and title are the same in both cases.

Default buttons need a little care. The seven short helpers use the form of MessageBox.Show that takes no default button, which means the first one. ShowBox therefore defaults that argument to Button1, and only DisplayMessage supplies its own value, messageBoxDefaultButton, as it does already. Pressing Enter gives the same answer in every box as before.

Trace order also stays put. DisplayError writes its trace after the box closes, and since Invoke is synchronous, that holds when the box is shown on another thread too. DisplayMessage traces its composed text before the call that shows the box, and that call remains after the trace. I leave what is traced alone, because the owner says nothing about the message itself.

The waiting has one consequence worth writing down. If the UI thread is itself blocked on the worker that raises the message, passing an owner on that thread deadlocks: the worker waits for the box and the box waits for the UI thread. I see no safe way to detect this inside the helper, so the comments say plainly that the calling thread waits. It affects only callers that opt in. Likewise the owner has to be a live window; a disposed form should fail when its handle is needed, and I would rather let that surface than quietly show an ownerless box.

An owner need not be a top-level form. Many callers are probably user controls inside a larger window, and Windows attaches a dialog to the top-level window containing the child it is given, so passing the control itself is enough. An IWin32Window that is not a Control offers no InvokeRequired, so ShowBox shows the box on the calling thread with that window as owner, which is the best that interface allows.

For checking, calls with one argument, with a title, and with an explicit null title should all still compile and show the same titles. A form passed from its own thread should be disabled until the box closes, and a form passed from a worker should behave the same while the worker receives the chosen DialogResult. Anything compiled separately against these methods has to be rebuilt, because the signatures grow, and code that converts one of them to a delegate would need a lambda; whether any such code exists still has to be checked.

@@ -4,9 +4,14 @@
  * DialogResult the user picked so the caller can branch on it. Only DisplayError and
  * DisplayMessage also write to the Tm.TraceFm trace source. DisplayError traces after the box
  * closes, while DisplayMessage traces its composed text before showing it.
+ *
+ * Every helper takes an optional owner window as its last argument. The box opens over that window
+ * and blocks it until the user answers. Without an owner, WinForms uses the active window of the
+ * calling thread, which a worker thread normally does not have.
  */
 #region Usings
 
+using System;
 using System.Text;
 using System.Windows.Forms;
 using Valmebex.Diagnostics.Tracing;
@@ -20,54 +25,54 @@
     {
         #region -- Public Methods --
 
-        public static DialogResult DisplayQuestionYesNo(string message, string title = null)
+        public static DialogResult DisplayQuestionYesNo(string message, string title = null, IWin32Window owner = null)
         {
             // Only null gets the default title; an empty string is passed through unchanged.
             if (title == null) title = FmString.Question;
-            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var dialogResult = ShowBox(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return dialogResult;
         }
 
-        public static DialogResult DisplayWarningYesNo(string message, string title = null)
+        public static DialogResult DisplayWarningYesNo(string message, string title = null, IWin32Window owner = null)
         {
             if (title == null) title = FmString.Warning;
-            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            var dialogResult = ShowBox(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             return dialogResult;
         }
 
-        public static DialogResult DisplayWarningYesNoCancel(string message, string title = null)
+        public static DialogResult DisplayWarningYesNoCancel(string message, string title = null, IWin32Window owner = null)
         {
             if (title == null) title = FmString.Warning;
-            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            var dialogResult = ShowBox(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             return dialogResult;
         }
 
-        public static DialogResult DisplayWarningOkCancel(string message, string title = null)
+        public static DialogResult DisplayWarningOkCancel(string message, string title = null, IWin32Window owner = null)
         {
             if (title == null) title = FmString.Warning;
-            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            var dialogResult = ShowBox(owner, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             return dialogResult;
         }
 
-        public static DialogResult DisplayQuestionYesNoCancel(string message, string title = null)
+        public static DialogResult DisplayQuestionYesNoCancel(string message, string title = null, IWin32Window owner = null)
         {
             if (title == null) title = FmString.Question;
-            DialogResult dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel,
+            DialogResult dialogResult = ShowBox(owner, message, title, MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
             return dialogResult;
         }
 
-        public static DialogResult DisplayInformation(string message, string title = null)
+        public static DialogResult DisplayInformation(string message, string title = null, IWin32Window owner = null)
         {
             if (title == null) title = FmString.Information;
-            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var dialogResult = ShowBox(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return dialogResult;
         }
 
-        public static DialogResult DisplayError(string message, string title = null)
+        public static DialogResult DisplayError(string message, string title = null, IWin32Window owner = null)
         {
             if (title == null) title = FmString.Error;
-            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var dialogResult = ShowBox(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // MessageBox.Show blocks until the user answers, so this trace is written only after
             // the dialog closes, and only the message text is logged, not the title.
             Tm.TraceError(Tm.TraceFm, 0, message);
@@ -78,10 +83,11 @@
         /// Builds a four-section body from FmString templates and shows it. Question icons get
         /// Yes/No/Cancel buttons; every other icon gets a single OK button. In WinForms, Hand and
         /// Stop share Error's value, Asterisk shares Information's, and Exclamation shares
-        /// Warning's, so those aliases hit the same cases below.
+        /// Warning's, so those aliases hit the same cases below. As in the other helpers, the
+        /// owner is the window the box opens over and blocks; null leaves the choice to WinForms.
         /// </summary>
         public static DialogResult DisplayMessage(MessageBoxIcon icon, string text, string explanation, string systemAction, string recommendation,
-            string title = null)
+            string title = null, IWin32Window owner = null)
         {
             MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
             MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
@@ -134,9 +140,40 @@
             // The body is traced before the modal box opens, so it is logged even while the dialog
             // is still waiting for an answer.
             Tm.TraceInformation(Tm.TraceFm, strBuilder.ToString());
-            dialogResult = MessageBox.Show(strBuilder.ToString(), title, messageBoxButtons, icon, messageBoxDefaultButton);
+            dialogResult = ShowBox(owner, strBuilder.ToString(), title, messageBoxButtons, icon, messageBoxDefaultButton);
             return dialogResult;
         }
         #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Shows the box for all the public helpers and returns the user's answer. The title must
+        /// already be settled by the caller.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the box belongs to. It has to be alive for as long as the box is open. Null
+        /// leaves the choice to WinForms.
+        /// </param>
+        private static DialogResult ShowBox(IWin32Window owner, string message, string title,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            Func<DialogResult> show = () => MessageBox.Show(owner, message, title, buttons, icon, defaultButton);
+
+            // A control may only be used on the thread that created it, so a box owned by one is
+            // shown on that thread. Invoke makes the calling thread wait for the answer; the
+            // owner's thread must therefore not be waiting for the calling thread.
+            var control = owner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(show);
+            }
+
+            // No owner, an owner on this thread, or a window that is not a WinForms control.
+            return show();
+        }
+
+        #endregion
     }
 }
